Attacking from the map screen fails badly in several situations. Pressing attack on one of our own regions either shows the misleading "not adjacent" message or crashes. A region link that points to a missing region crashes the whole attack. When there is no army, or the army is empty, nothing happens and the player gets no explanation. Closing or changing the selection while the war-declaration popup is open can also crash the confirmation or aim it at the wrong region. Each case should give the player a clear message, or log a precise error when the data is broken.

Today AttackRegion checks only that a region is selected and then goes straight to the adjacency loop. That loop reads the neighbour with the indexer `_.GameController.CurrentSession.Regions[link]`. If a region informer lists a link id that the session has no controller for, the indexer throws KeyNotFoundException. The player then sees nothing and the log has no hint of which region is at fault. The constructor already handles the same mismatch politely for views, by logging "[MapController] ctor :: Can't find RegionController with ID=" and moving on. The link lookup deserves the same treatment: use TryGetValue, log the missing link id together with the selected region's id, and skip that link.

The second gap is attacking our own region. The comments in this method state that a null Owner means the player owns the region. Nothing stops the player from selecting such a region and pressing attack. If that region has no player-owned neighbour, the player gets "Регион не граничит с нами!", which is simply wrong. If it does have one, which is the usual case, the code falls through to `_selectedRegion.Owner.GetRelationWith(-1)` and throws NullReferenceException. The fix is an ownership check that runs before the adjacency check, because ownership is the more basic reason the attack makes no sense. It shows a message box in the same style as the existing one. For example, with our own region selected and one of our regions next to it, the present code throws on `Owner`, while the new code shows "Этот регион уже наш! Атаковать некого" and returns.

The third gap is the war-declaration popup. The confirmation closure reads `_selectedRegion` when it runs, not when the popup opens. OnDeactivate calls SelectRegion(null). If the popup outlives the screen's deactivation, `_selectedRegion.Owner` throws inside the callback. The selection can also change while the popup is open, since regions call SelectRegion on the controller themselves. In that case the confirmation would declare war on the new region's owner, whose name was never shown to the player. I capture the target region and its owner before the popup opens. Confirming then always changes the relation with the nation whose name was displayed, which is what the player agreed to. The attack itself resumes only if that same region is still selected. Otherwise a warning is logged naming the region, and nothing further happens.

I considered cancelling the war declaration entirely when the selection has changed. That would ignore an explicit confirmation from the player, so declaring war on the shown nation and dropping only the follow-up attack seems the more honest outcome. Re-entering AttackRegion when the region is still selected keeps the current flow intact. The relation is now Enemy, so the second pass skips the popup as before.

The fourth gap is the army lookup. When no branch has `Entry.IsArmyBranch`, the method returns silently. That is a configuration problem, so it gets a Debug.LogError in the file's "[MapController] Method :: ..." format, plus a message box so the player knows why the button did nothing. When the army exists but `army.Amount <= 0`, it is an ordinary game state rather than an error. It gets only a message box telling the player there are no troops to send. The condition stays `<= 0` exactly as it is, so a count of 1 still proceeds to the troop picker just as now.

For the message texts I follow the existing call `_.GUIManager.MessageBoxPanel.Show(text, buttonText, null)`, with Russian text and a short button label. I add no new UI paths, because the panel already serves exactly this purpose in the adjacency branch.

For the link log line I use `_selectedRegion.Informer.Id`. The informer is probably the same RegionInformer type whose `Id` the constructor reads when matching views, and the method already reads `Informer.Links` from it. The warning in the popup callback uses the captured region's informer id the same way.

Several things stay as they are. The adjacency result for well-formed data is unchanged, because an existing link resolves through TryGetValue to the same controller the indexer returned. The delayed-attack lookup, the troop picker, RegisterAttack and the branch-level adjustment are untouched. BuildFort is not part of this work. The file's header comment says an attack checks adjacency, war status and army size. It needs to mention the ownership check and that failures are now explained to the player, so I update it. The comment above the war check also has to describe the captured target.

Take a second example: the selected region lists link 7, and the session has no region 7. Today the indexer throws and the attack aborts with an unhandled exception. Afterwards an error is logged naming link 7 and the selected region's id, and the loop carries on with the remaining links. If another link is ours, the attack proceeds normally. If none is, the player sees the usual "not adjacent" message.

Tests should pin down several cases. Attacking a null-owner region shows the ownership message and never touches GetRelationWith. A dangling link id is logged and skipped rather than thrown. Confirming the popup after SelectRegion(null), or after selecting a different region, changes the relation only with the originally shown owner and does not open the troop picker. A missing army branch logs an error and shows a message. An army with Amount 0 shows the no-troops message and never calls GetArmyCount.

@@ -1,8 +1,9 @@
 /*
  * Drives the map screen. The constructor binds each map region view to its session
  * RegionController, and the controller tracks one selected region. The screen's attack and fort
- * requests act on that selected region. An attack checks adjacency, war status and army size, then
- * asks the screen for a troop count and registers the attack with the session. Screen events
+ * requests act on that selected region. An attack checks ownership, adjacency, war status and army
+ * size, telling the player why it cannot go ahead or logging broken region data, then asks the
+ * screen for a troop count and registers the attack with the session. Screen events
  * subscribed in the constructor are removed in OnDispose, and deactivation clears the selection.
  */
 using System;
@@ -62,12 +63,27 @@
 			if (_selectedRegion == null)
 				return;
 
+			// A null Owner means the region is already ours, so there is nobody to attack.
+			if (_selectedRegion.Owner == null)
+			{
+				_.GUIManager.MessageBoxPanel.Show("Этот регион уже наш! Атаковать некого", "Понятно", null);
+				return;
+			}
+
 			// A neighbour with a null Owner belongs to the player (null owners are drawn in the
-			// player colour). Finding one marks the selected region as adjacent.
+			// player colour). Finding one marks the selected region as adjacent. Links to regions
+			// missing from the session are logged and skipped.
 			var isNotLinked = true;
 			foreach (var link in _selectedRegion.Informer.Links)
 			{
-				if (_.GameController.CurrentSession.Regions[link].Owner != null)
+				RegionController linkedRegion;
+				if (!_.GameController.CurrentSession.Regions.TryGetValue(link, out linkedRegion))
+				{
+					Debug.LogError("[MapController] AttackRegion :: Can't find linked RegionController with ID=" + link + " for region ID=" + _selectedRegion.Informer.Id);
+					continue;
+				}
+
+				if (linkedRegion.Owner != null)
 					continue;
 
 				isNotLinked = false;
@@ -80,13 +96,22 @@
 				return;
 			}
 
-			// When not yet at war, confirming the popup sets the relation to Enemy and re-enters
-			// AttackRegion, which then passes this check.
-			if (_selectedRegion.Owner.GetRelationWith(-1) != NationEntry.Relations.Enemy)
+			// When not yet at war, confirming the popup sets the relation with the nation shown in
+			// the popup to Enemy. AttackRegion is re-entered, and then passes this check, only if the
+			// same region is still selected; otherwise the attack is dropped with a warning.
+			var targetRegion = _selectedRegion;
+			var targetOwner = targetRegion.Owner;
+			if (targetOwner.GetRelationWith(-1) != NationEntry.Relations.Enemy)
 			{
-				Screen.ShowWarDeclarationPopup(_selectedRegion.Owner.Entry.Name, () =>
+				Screen.ShowWarDeclarationPopup(targetOwner.Entry.Name, () =>
 				{
-					_selectedRegion.Owner.ChangeRelation(-1, NationEntry.Relations.Enemy);
+					targetOwner.ChangeRelation(-1, NationEntry.Relations.Enemy);
+					if (_selectedRegion != targetRegion)
+					{
+						Debug.LogWarning("[MapController] AttackRegion :: Selection changed while the war declaration popup was open, attack on region ID=" + targetRegion.Informer.Id + " is cancelled");
+						return;
+					}
+
 					AttackRegion();
 				});
 				return;
@@ -96,10 +121,17 @@
 
 			var army = currentSession.Branches.Values.FirstOrDefault((b) => b.Entry.IsArmyBranch);
 			if (army == null)
+			{
+				Debug.LogError("[MapController] AttackRegion :: Can't find army branch in current session");
+				_.GUIManager.MessageBoxPanel.Show("У нас нет армии! Атаковать некем", "Понятно", null);
 				return;
+			}
 
 			if (army.Amount <= 0)
+			{
+				_.GUIManager.MessageBoxPanel.Show("В армии нет солдат! Наберите войска перед атакой", "Понятно", null);
 				return;
+			}
 
 			// Looks for an attack the player already queued on this region (null attacker). Its
 			// count becomes the picker's starting value.
